In the VR-Flow panel, arrows between task boxes can only be added, never taken back. Picking the same pair twice stacks a second identical arrow. Picking a new target for a box gives it a second outgoing arrow, and the flow order silently keeps following the first one. An arrow that points backwards, or skips over boxes, is drawn straight through the boxes and mostly hidden behind them.

Users need to correct a flow by hand. Picking an existing pair again should remove that arrow. A new target should replace the old one. A right click on a box should clear that box's arrows. Arrows that do not join neighbouring boxes should stay visible.

Today a flow is edited only through TaskCtl_Click. The first click on a box highlights it and stores it in _firstTaskCtl. The second click on a different box stores it in _secondTaskCtl and calls Addline, which appends a FlowLine unconditionally. Nothing ever takes an arrow out of _ListFlowLine. Picking box 0 and then box 1 twice leaves two identical FlowLine entries. Picking 0→1 and later 0→2 leaves box 0 with two outgoing arrows.

That second case matters beyond looks. When the form works out the task order, it walks the flow from the first box with _ListFlowLine.Find(l => l._Head == ctl). Find returns the oldest matching arrow. So in the 0→1, 0→2 example the walk still goes 0→1, even though the user's latest intent was 0→2. The order depends on the first outgoing arrow, so a box should have exactly one, and the newest choice should win.

The drawing has a related gap. OnPaint always draws a straight segment from the head's right edge to the tail's middle-left. AddTaskCtl places boxes in a row at Y 35, with X growing by index. Take three boxes and an arrow from box 2 to box 0. That segment runs leftwards across boxes 0, 1 and 2. Because the boxes are child controls painted over the HeadCtl surface, almost all of it is hidden. A forward arrow from box 0 to box 2 is hidden behind box 1 in the same way. Only arrows between neighbouring boxes, with the tail's _Index one more than the head's, are drawn sensibly today.

For editing, I want the second pick to behave as a toggle and a replacement. If an arrow from _firstTaskCtl to the picked box already exists, it is removed. Otherwise every arrow leaving _firstTaskCtl is dropped and Addline adds the new one. A right click on a box cancels any pick in progress and removes every arrow that starts or ends at that box. That is the quickest way to clear a box before re-linking it. I also add a public way to remove a single FlowLine and redraw, so the form can offer deletion later without reaching into the list and forgetting Invalidate.

I am deliberately leaving Addline itself as it is. The project loader and the tests set _firstTaskCtl and _secondTaskCtl directly and call Addline, and the tests expect exactly the arrows they add. Making Addline replace or toggle arrows would change what a loaded project contains, and could drop arrows that saved data already holds. The replacement rule therefore lives only in the interactive click path, where the user's intent is clear.

The right click needs care. The handler is wired to the task box's Click event. For an ordinary control, WinForms probably raises Click for the right button as well, passing a MouseEventArgs. Today that means a right click also starts or finishes a pick, which is surprising. I keep the single Click subscription and branch inside the lambda: a MouseEventArgs with MouseButtons.Right goes to the new right-click handler, and everything else goes to TaskCtl_Click. If TaskCtl forwards clicks from its own children with a plain EventArgs, those still count as ordinary picks, so nothing that works today stops working. Both handlers call OnClick first, so either click still makes the flow the current one.

For drawing, I keep the straight arrow exactly as it is when the tail's _Index is the head's _Index plus one. Every other arrow, whether backward, skipping, or a self-loop from loaded data, is routed over the row. It rises from the top centre of the head box to eight pixels above the higher of the two tops, runs across, and drops into the top centre of the tail, where the arrow cap lands. With the boxes at Y 35 the route runs at Y 27. That lies in the gap between the name label docked at the top and the boxes, so the HeadCtl needs no extra height. Resizing would risk overlapping whatever the form places below each flow. I compare tops with a ternary rather than Math.Min, because the file has no using System and qualifies EventArgs in full.

Now the examples. With three boxes, clicking box 2 and then box 0 today adds an arrow drawn from box 2's right edge back to box 0's left edge, hidden behind the boxes. With the change, the arrow goes up from box 2's centre to Y 27, across to box 0's centre, and down to Y 35 with the cap pointing into box 0. Clicking box 0 and then box 1 a second time today gives _ListFlowLine two entries. With the change, the second pick finds the existing arrow and removes it, leaving none. Picking 0→1 and then 0→2 leaves exactly one arrow, 0→2, and the order walk follows it.

Edge cases are few. A second click on the same box still only cancels the pick, as before. A right click on a box with no arrows only clears the highlight and skips the redraw. Arrows into a box are not limited, because the walk keys on heads and guards against revisits. The comment on TaskCtl_Click has to describe the toggle and replacement, and the new handler and the removal method get their own summaries.

Tests can pin this down without a form. Calling Addline twice for the same pair through the direct fields must still yield two entries, proving the load path is untouched. Removing a FlowLine through the new public method must shrink the list by one, and must leave the list alone for an arrow that is not in it.

@@ -42,7 +42,18 @@
             taskctl.Location = new Point(10 + taskctl._Index * (taskctl.Width + 40), 35);
             _ListTaskCtl.Add(taskctl);
             Controls.Add(taskctl);
-            taskctl.Click += (s, e) => TaskCtl_Click(taskctl);
+            taskctl.Click += (s, e) =>
+            {
+                MouseEventArgs me = e as MouseEventArgs;
+                if (me != null && me.Button == MouseButtons.Right)
+                {
+                    TaskCtl_RightClick(taskctl);
+                }
+                else
+                {
+                    TaskCtl_Click(taskctl);
+                }
+            };
             if (taskctl.Right + 10 > Width)
             {
                 Width = taskctl.Right + 10;
@@ -60,8 +71,20 @@
         }
 
         /// <summary>
+        /// Removes the arrow from the flow and redraws it.
+        /// </summary>
+        public void RemoveLine(FlowLine line)
+        {
+            if (_ListFlowLine.Remove(line))
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// A click on a task box makes the flow the current one and picks the box: the first box
-        /// picked, then the second, which the new arrow joins.
+        /// picked, then the second. If an arrow already joins the two it is removed; otherwise the
+        /// new arrow replaces any arrow that leaves the first box.
         /// </summary>
         void TaskCtl_Click(TaskCtl taskctl)
         {
@@ -76,9 +99,37 @@
             _secondTaskCtl = taskctl;
             if (taskctl != _firstTaskCtl)
             {
-                Addline();
+                TaskCtl first = _firstTaskCtl;
+                FlowLine existing = _ListFlowLine.Find(l => l._Head == first && l._Tail == taskctl);
+                if (existing != null)
+                {
+                    RemoveLine(existing);
+                }
+                else
+                {
+                    _ListFlowLine.RemoveAll(l => l._Head == first);
+                    Addline();
+                }
             }
             _firstTaskCtl = null;
+        }
+
+        /// <summary>
+        /// A right click on a task box makes the flow the current one, drops the pick in progress
+        /// and removes every arrow that leaves or enters the box.
+        /// </summary>
+        void TaskCtl_RightClick(TaskCtl taskctl)
+        {
+            OnClick(System.EventArgs.Empty);
+            if (_firstTaskCtl != null)
+            {
+                _firstTaskCtl.BackColor = SystemColors.Control;
+                _firstTaskCtl = null;
+            }
+            if (_ListFlowLine.RemoveAll(l => l._Head == taskctl || l._Tail == taskctl) > 0)
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -89,9 +140,26 @@
                 pen.CustomEndCap = new AdjustableArrowCap(4, 4);
                 foreach (FlowLine line in _ListFlowLine)
                 {
-                    e.Graphics.DrawLine(pen,
-                        line._Head.Right, line._Head.Top + line._Head.Height / 2,
-                        line._Tail.Left, line._Tail.Top + line._Tail.Height / 2);
+                    if (line._Tail._Index == line._Head._Index + 1)
+                    {
+                        e.Graphics.DrawLine(pen,
+                            line._Head.Right, line._Head.Top + line._Head.Height / 2,
+                            line._Tail.Left, line._Tail.Top + line._Tail.Height / 2);
+                    }
+                    else
+                    {
+                        // Arrows that go back or skip boxes run above the row so no box hides them.
+                        int top = line._Head.Top < line._Tail.Top ? line._Head.Top : line._Tail.Top;
+                        int headX = line._Head.Left + line._Head.Width / 2;
+                        int tailX = line._Tail.Left + line._Tail.Width / 2;
+                        e.Graphics.DrawLines(pen, new Point[]
+                        {
+                            new Point(headX, line._Head.Top),
+                            new Point(headX, top - 8),
+                            new Point(tailX, top - 8),
+                            new Point(tailX, line._Tail.Top)
+                        });
+                    }
                 }
             }
         }
